Scripts that work on a solution file have to pair every Open with the right Close themselves. If the work in between throws, the solution stays open and nothing says whether half-made changes are kept. Scripts should be able to hand over a file and their work, and have the solution opened and always closed again, in three ways: reading without saving, editing in place, and editing into another file. Failed work must not be saved, and none of this may start while another solution is open. The documentation of opening, closing and saving should match. Existing members and implementers stay as they are.

The interface offers the steps of a solution's life as separate calls: four Open overloads, two Close overloads, Save, two SaveAs overloads and IsOpen. Nothing ties them together. A script that wants to change one value in a file has to open it, do the work, decide about saving and close it, and it has to get the failure path right on its own every time.

The failure path is where this goes wrong. Take a script that calls Open("C:\\cells\\line.wvs"), runs work that throws halfway, and would then call Close(true). The exception skips the Close, so IsOpen() probably still returns true afterwards. If the host keeps running further scripts, the next one meets a solution it did not open, with half of somebody else's changes in it.

The documentation does not help either. Close() and Close(bool save) carry the same summary, "Closes the instance.", so a reader cannot tell which one to pick when the fate of the changes matters. The missingCatalog parameter is an Action<string>, yet it is described as a table. The SaveAs summaries point at filePath with a see element that has a paramref attribute, which is not how a parameter is referenced.

What I want is a way to hand over a file path and a piece of work and have the rest taken care of. Three forms cover the needs I can derive from the members: Read, which returns a result and never asks for a save; Edit, which saves when the work returns; and EditAs, which writes the changed solution to a second path and closes the first without saving it.

The obvious place would be the interface itself, but ScriptingSolution implements it, and any new member would break that class until it is changed too. Default interface members would avoid this only with a recent enough language version and runtime, and I do not want to rest on that. Extension methods in a static class, ScriptingSolutionSessions, beside the interface work for every implementer and leave the contract alone. ScriptHost exposes Solution as IScriptingSolution, so the methods apply directly to what a script holds. A script does need the Landalia.WorkVisual.Scripting namespace imported to see them; whether the host imports it by default still has to be checked.

I also consider returning a disposable object for a using block. It reads nicely, but Dispose cannot tell whether the block ended normally or by an exception, so the script would have to confirm success with an extra call, and forgetting that call would silently lose the changes. With a delegate the distinction comes for free: either the work returns or it does not.

All three forms go through one private method, Run. It takes a delegate that returns whether to save, and keeps the answer in a local that starts as false. Only a normal return can set it to true. The finally block then calls Close(save), so the line.wvs example ends with Close(false) and the script's own exception travels on to the caller. With work that succeeds, Edit ends with Close(true).

Open sits inside the try block on purpose. If it fails after the solution has become open, the finally block still closes it. If it fails before that, IsOpen() returns false and no Close is made. The same check covers work that closes the solution itself: it is not closed a second time, and what was saved is then up to that work.

Run refuses to start when IsOpen() is already true and throws an InvalidOperationException that names the requested file. The alternative is to let Open decide, but the finally block would then close a solution that the session did not open, possibly discarding changes the script still wants. Refusing touches nothing. It also means sessions cannot be nested on the same solution object, which I think is right for an object that holds one open solution.

EditAs needs care with order. It runs the work, calls SaveAs(targetPath, overwrite) and then reports false, so the final call is Close(false). For a source of a.wvs and a target of b.wvs the changes go to b.wvs and no save is requested for a.wvs. If the work throws, SaveAs is never reached. The overwrite value defaults to false, the cautious choice, and what happens when the target exists stays a matter for SaveAs.

Updating is the one thing I leave to the caller. The automaticUpdate parameter is documented as updating without a dialog, so false may bring up a dialog and true may change the file. The default is false, because a silent update should be asked for. That also limits what Read can promise: it saves nothing itself, but an update made on opening may still be written, and its comment says so. When no missingCatalog callback is given, Run uses the Open overload without one instead of passing null, because I do not know how an implementer treats null there.

The existing comments change along with this. The interface points to the sessions, the Open overloads say that the caller closes the solution, the two Close overloads become distinguishable, missingCatalog is described as a callback, and IsOpen mentions that sessions do not start while it returns true. The SaveAs summaries get a proper paramref. No signature changes, so present callers compile and behave as before.

One point remains open: what Open does when a user declines the update dialog. If it throws, the session passes that on. If it returns null, the work receives null and most likely fails itself, after which the solution is closed without saving if it is open. Both endings are safe for the file, though the second gives a poorer message, so this is worth checking against the implementation.

Tests can use a small fake of the interface that records its calls. They should pin that Edit ends in Close(true), that Edit with throwing work ends in Close(false) and lets the same exception through, that Read returns the work's result and ends in Close(false), and that EditAs calls SaveAs before Close(false). Two more matter: a session on a fake that is already open throws without calling Open or Close, and a failing Open on a fake that never became open leads to no Close at all.

@@ -8,6 +8,9 @@
   /// <summary>
   /// Represents a workvisual solution.
   /// </summary>
+  /// <remarks>
+  /// To work on a single file from opening to closing, see <see cref="ScriptingSolutionSessions"/>.
+  /// </remarks>
   public interface IScriptingSolution :
     IScriptingObject
   {
@@ -35,12 +38,13 @@
     /// <summary>
     /// Closes the instance.
     /// </summary>
+    /// <remarks>Use <see cref="Close(bool)"/> to state whether changes are kept.</remarks>
     void Close();
 
     /// <summary>
-    /// Closes the instance.
-    /// </summary>
-    /// <param name="save"><c>True</c>, if the everything should be saved, otherwise <c>false</c>.</param>
+    /// Closes the instance and either saves or discards the changes.
+    /// </summary>
+    /// <param name="save"><c>True</c>, if everything should be saved, otherwise <c>false</c>.</param>
     void Close(bool save);
 
     /// <summary>
@@ -115,6 +119,7 @@
     /// Gets a value indicating whether a solution is open.
     /// </summary>
     /// <returns><c>True</c>, if a solution is open, otherwise <c>false</c>.</returns>
+    /// <remarks>The methods of <see cref="ScriptingSolutionSessions"/> do not start while this is the case.</remarks>
     bool IsOpen();
 
     /// <summary>
@@ -129,14 +134,19 @@
     /// </summary>
     /// <param name="filePath">The file path.</param>
     /// <returns><see cref="IScriptingCell"/></returns>
+    /// <remarks>
+    /// The caller has to close the solution, also when its work fails. 
+    /// The methods of <see cref="ScriptingSolutionSessions"/> take care of that.
+    /// </remarks>
     IScriptingCell Open(string filePath);
 
     /// <summary>
     /// Opens the solution.
     /// </summary>
     /// <param name="filePath">The file path.</param>
-    /// <param name="missingCatalog">Table with missing catalogs</param>
-    /// <returns><see cref="IScriptingCell"/></returns>
+    /// <param name="missingCatalog">Receives the missing catalogs, one string per call.</param>
+    /// <returns><see cref="IScriptingCell"/></returns>
+    /// <remarks>The caller has to close the solution.</remarks>
     IScriptingCell Open(string filePath, Action<string> missingCatalog);
 
     /// <summary>
@@ -144,8 +154,9 @@
     /// </summary>
     /// <param name="filePath">The file path.</param>
     /// <param name="automaticUpdate">Update automatically without dialog.</param>
-    /// <param name="missingCatalog">Table with missing catalogs</param>
+    /// <param name="missingCatalog">Receives the missing catalogs, one string per call.</param>
     /// <returns>The scripting cell.</returns>
+    /// <remarks>The caller has to close the solution.</remarks>
     IScriptingCell Open(string filePath, bool automaticUpdate, Action<string> missingCatalog);
 
     /// <summary>
@@ -154,6 +165,7 @@
     /// <param name="filePath">The file path.</param>
     /// <param name="automaticUpdate">Update automatically without dialog.</param>
     /// <returns>The scripting cell.</returns>
+    /// <remarks>The caller has to close the solution.</remarks>
     IScriptingCell Open(string filePath, bool automaticUpdate);
 
     /// <summary>
@@ -162,13 +174,13 @@
     void Save();
 
     /// <summary>
-    /// Saves the solution as specified by the <see paramref="filePath" /> parameter.
+    /// Saves the solution as specified by the <paramref name="filePath"/> parameter.
     /// </summary>
     /// <param name="filePath">The new file path.</param>
     void SaveAs(string filePath);
 
     /// <summary>
-    /// Saves the solution as specified by the <see paramref="filePath" /> parameter.
+    /// Saves the solution as specified by the <paramref name="filePath"/> parameter.
     /// </summary>
     /// <param name="filePath">The new file path.</param>
     /// <param name="overwrite">If this parameter is set to <c>true</c>, an existing file will be overridden.</param>
@@ -194,4 +206,109 @@
 
     #endregion methods
   }
+
+  /// <summary>
+  /// Runs work on a solution file, from opening the solution to closing it.
+  /// </summary>
+  /// <remarks>
+  /// The solution is closed again in every case, also when the work throws. 
+  /// An <see cref="InvalidOperationException"/> is thrown if a solution is already open.
+  /// </remarks>
+  public static class ScriptingSolutionSessions
+  {
+    #region methods
+
+    /// <summary>
+    /// Opens a solution, reads from it and closes it without saving.
+    /// </summary>
+    /// <param name="solution">The solution object to work with.</param>
+    /// <param name="filePath">The file path.</param>
+    /// <param name="work">Reads from the cell and returns the result.</param>
+    /// <param name="automaticUpdate">Update automatically without dialog. An update may still write the file.</param>
+    /// <param name="missingCatalog">Receives the missing catalogs, or <see langword="null"/>.</param>
+    /// <returns>The result of the work.</returns>
+    public static TResult Read<TResult>(this IScriptingSolution solution, string filePath,
+      Func<IScriptingCell, TResult> work, bool automaticUpdate = false, Action<string> missingCatalog = null)
+    {
+      TResult result = default(TResult);
+
+      Run(solution, filePath, automaticUpdate, missingCatalog, cell =>
+      {
+        result = work(cell);
+        return false;
+      });
+
+      return result;
+    }
+
+    /// <summary>
+    /// Opens a solution, changes it and closes it. The changes are saved only if the work succeeds.
+    /// </summary>
+    /// <param name="solution">The solution object to work with.</param>
+    /// <param name="filePath">The file path.</param>
+    /// <param name="work">Changes the cell.</param>
+    /// <param name="automaticUpdate">Update automatically without dialog.</param>
+    /// <param name="missingCatalog">Receives the missing catalogs, or <see langword="null"/>.</param>
+    public static void Edit(this IScriptingSolution solution, string filePath,
+      Action<IScriptingCell> work, bool automaticUpdate = false, Action<string> missingCatalog = null)
+    {
+      Run(solution, filePath, automaticUpdate, missingCatalog, cell =>
+      {
+        work(cell);
+        return true;
+      });
+    }
+
+    /// <summary>
+    /// Opens a solution, changes it and saves the result to another file, if the work succeeds.
+    /// </summary>
+    /// <param name="solution">The solution object to work with.</param>
+    /// <param name="filePath">The path of the file to open.</param>
+    /// <param name="targetPath">The path of the file to save to.</param>
+    /// <param name="work">Changes the cell.</param>
+    /// <param name="overwrite">If this parameter is set to <c>true</c>, an existing target will be overridden.</param>
+    /// <param name="automaticUpdate">Update automatically without dialog.</param>
+    /// <param name="missingCatalog">Receives the missing catalogs, or <see langword="null"/>.</param>
+    public static void EditAs(this IScriptingSolution solution, string filePath, string targetPath,
+      Action<IScriptingCell> work, bool overwrite = false, bool automaticUpdate = false,
+      Action<string> missingCatalog = null)
+    {
+      Run(solution, filePath, automaticUpdate, missingCatalog, cell =>
+      {
+        work(cell);
+        solution.SaveAs(targetPath, overwrite);
+        return false;
+      });
+    }
+
+    private static void Run(IScriptingSolution solution, string filePath, bool automaticUpdate,
+      Action<string> missingCatalog, Func<IScriptingCell, bool> work)
+    {
+      if (solution.IsOpen())
+      {
+        throw new InvalidOperationException("Cannot work on '" + filePath + "' while another solution is open.");
+      }
+
+      // Stays false when opening or the work throws, so that unfinished changes are not saved.
+      bool save = false;
+
+      try
+      {
+        IScriptingCell cell = missingCatalog == null
+          ? solution.Open(filePath, automaticUpdate)
+          : solution.Open(filePath, automaticUpdate, missingCatalog);
+
+        save = work(cell);
+      }
+      finally
+      {
+        if (solution.IsOpen())
+        {
+          solution.Close(save);
+        }
+      }
+    }
+
+    #endregion methods
+  }
 }
